The activity test scenes leave scene-load hooks behind. After a boot with a chosen date, every later Start scene can still be given that date, and after an activity level every later GameHUD can still be given the activity parts, even in a boot that asked for neither. A test's result can then depend on which tests ran before it. The chosen date should apply only to the boot that asked for it, and the activity HUD only to the boot whose level was started. A boot whose date was never set, or a started level whose HUD lacks its activity parts, should fail right there.

Two helpers here reach into scene loading, and neither cleans up after itself. bootAt adds a handler to SceneManager.sceneLoaded that writes FrameworkInit.nowTime when a scene called Start loads. startLevel adds onSceneLoaded, which builds the activity parts whenever the GameHUD scene loads. Both are static subscriptions, so they live as long as the test process unless something takes them off.

For bootAt nothing in the method can take it off. The handler is an anonymous lambda that captures now, and no reference to it is kept, so there is nothing to pass to a later unsubscribe. Each call adds one more. startLevel is a little better: it unsubscribes onSceneLoaded before subscribing it again, so it never holds two, but it always leaves one. Whether GameBoot.boot clears the event itself still has to be checked; this helper should not depend on it, since the one who hooks should be the one who unhooks.

Take a test that calls bootAt with 2019-06-08 12:00:30, followed in the same process by a test that boots through GameBoot.boot alone. With the present lines the lambda is still subscribed, so the second test's Start scene also gets 2019-06-08 12:00:30 where it should keep the real clock. With the new lines the handler is gone once the first run to the Lobby is over, and the second boot keeps whatever FrameworkInit.Awake read.

Two bootAt calls in a row hide the fault. With 2019-06-01 12:00:30 and then 2019-06-02 23:59:00, both lambdas run on the second Start scene, the older first, and the newer value wins. So the activity tests on their own look right, and only tests that never asked for a date would suffer. That makes it worth mending at the source, because the symptom would show up far away from the cause.

For the clock I use a named handler, onStartLoaded, with the date held in a static field, and take it off in a finally block around the run to the Lobby. The finally matters: if runToLobby returns false the assertion throws, and a failed test must not pass its date on to the next one. Keeping the lambda in a local variable would work too, but it means spelling out the delegate type and probably another import, while a named static handler is already how the HUD hook is written.

The subscription stays after GameBoot.boot, as now, and the handler stays on for the whole run, so the moment at which the date is written does not move. What does change is that a Start scene loaded later, after bootAt has returned, no longer gets the date. That is the point of the change, and a test wanting a second dated session should say so by booting with a date again.

The HUD hook cannot end as early. A retry inside the activity probably loads the GameHUD scene again, and that new HUD needs its end panel, stands and buttons just as the first one did. Dropping the hook after the first GameHUD, or when startLevel returns, would leave such a retry with empty fields. Ending it on return to the Lobby would be possible, but it ties this helper to one more scene name and to the route a test takes out of a level.

So I tie it to the boot. startLevel remembers the ActivityMananger instance it started the level on, and the handler compares it with the current instance when a GameHUD loads. The managers are persistent within a boot, so retries match and get their parts; a later boot should have a new instance, which does not match, and the hook then removes itself without touching that HUD. The null comparison covers a remembered manager that has been destroyed. That the instance really is kept from the Lobby into the level and back is worth confirming when the tests run.

bootAt also drops a leftover HUD hook before it boots, which makes the common case explicit and leaves the instance check for boots that go another way. The dropping sits in one small method, unhookHUD, which also clears what was remembered. startLevel calls it before hooking again, and that keeps the order it has today: LevelScene.hook first, then the activity handler subscribed afresh behind it, so the activity parts still go onto a HUD that the level scene has had its turn with.

Since the hooks can now end, a helper must not carry on silently if one has ended too soon or never fired. bootAt therefore checks that a Start scene took the date and fails with a message if none did. I use a flag and not a comparison of nowTime with now, because the game's clock may well have moved on by the time the Lobby is reached. In the same way activityHUD records the HUD it completed, and startLevel asserts that it is the current GameHUD.instance.

That second check comes only after LevelScene.playing() has succeeded. If the level never starts, startLevel still returns false, and the callers, which wrap it in Assert.True, fail at their own line as they do today. Signatures and return values are unchanged: bootAt still returns the prefs path and startLevel still returns a bool, so the dated boots and level starts in the activity tests need no change.

What tests should pin down is the isolation in both directions. After a dated boot, a plain boot must not show the old date; after an activity level, a GameHUD in a later boot must have no activity end buttons from this helper; and a retry within the same boot must still have them. The two new assertions cover the positive half on every dated boot and every started activity level. The static fields are no new burden for parallel runs, as the singletons used here, such as ActivityMananger.instance, are shared already.

@@ -11,15 +11,42 @@
 /// </summary>
 public static class ActivityScene
 {
-	/// <summary>Boots to the Lobby with FrameworkInit.nowTime set to now once the Start scene is built
-	/// (after FrameworkInit.Awake read the real clock, before the managers' Start read it).</summary>
+	/// <summary>The time bootAt gives to its Start scene, and whether that scene has taken it.</summary>
+	static DateTime startTime;
+	static bool startTimeTaken;
+
+	/// <summary>
+	/// Boots to the Lobby with FrameworkInit.nowTime set to now once the Start scene is built
+	/// (after FrameworkInit.Awake read the real clock, before the managers' Start read it).
+	/// The time is for this boot only: its hook goes when the run to the Lobby is over. A HUD hook
+	/// left by an earlier startLevel goes before the boot.
+	/// </summary>
 	public static string bootAt(DateTime now)
 	{
 		string prefs = TestGame.newPrefsPath();
+		unhookHUD();
 		GameBoot.boot(prefs);
-		SceneManager.sceneLoaded += (s, m) => { if (s.name == "Start") FrameworkInit.nowTime = now; };
-		Assert.True(GameBoot.runToLobby());
+		startTime = now;
+		startTimeTaken = false;
+		SceneManager.sceneLoaded += onStartLoaded;
+		try
+		{
+			Assert.True(GameBoot.runToLobby());
+		}
+		finally
+		{
+			SceneManager.sceneLoaded -= onStartLoaded;
+		}
+		Assert.True(startTimeTaken, "no Start scene was loaded on the way to the Lobby: the clock is not set");
 		return prefs;
+	}
+
+	/// <summary>Sets the clock of the Start scene; hooked only while bootAt runs to the Lobby.</summary>
+	static void onStartLoaded(Scene scene, LoadSceneMode mode)
+	{
+		if (scene.name != "Start") return;
+		FrameworkInit.nowTime = startTime;
+		startTimeTaken = true;
 	}
 
 	static Text text(Transform parent, string name) { return GameBoot.make<Text>(parent, name); }
@@ -140,19 +167,44 @@
 	/// Starts the day's activity level as the level panel's start button does (startGame); the
 	/// shared LevelScene builds its Game and GameHUD scenes, and the HUD gets its activity parts.
 	/// Runs until the target banner has gone and the clock runs.
+	/// The HUD hook stays for the retries of this boot; the HUD of a later boot does not get the parts.
 	/// </summary>
 	public static bool startLevel(LevelScene.ShopBuilder shop)
 	{
 		LevelScene.hook(ActivityMananger.progress_chapter, shop);
-		SceneManager.sceneLoaded -= onSceneLoaded;
+		unhookHUD();
+		hudManager = ActivityMananger.instance;
 		SceneManager.sceneLoaded += onSceneLoaded;
 		ActivityMananger.instance.startGame();
-		return LevelScene.playing();
+		if (!LevelScene.playing()) return false;
+		// the level on screen must have the activity parts, not only some HUD before it
+		Assert.Same(GameHUD.instance, builtHUD);
+		return true;
 	}
 
 	static void onSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
-		if (scene.name == LoadLevel.SceneName.GameHUD.ToString()) activityHUD(GameHUD.instance);
+		if (scene.name != LoadLevel.SceneName.GameHUD.ToString()) return;
+		if (hudManager == null || ActivityMananger.instance != hudManager)
+		{
+			unhookHUD();	// another boot: its HUD is not ours
+			return;
+		}
+		activityHUD(GameHUD.instance);
+	}
+
+	/// <summary>The manager startLevel started the level on: it lives as long as its boot.</summary>
+	static ActivityMananger hudManager;
+
+	/// <summary>The last HUD that got the activity parts since startLevel hooked.</summary>
+	static GameHUD builtHUD;
+
+	/// <summary>Ends the HUD hook of startLevel, if there is one.</summary>
+	static void unhookHUD()
+	{
+		SceneManager.sceneLoaded -= onSceneLoaded;
+		hudManager = null;
+		builtHUD = null;
 	}
 
 	/// <summary>The GameHUD's activity parts: the end panel with its buttons, the five level stands and the arrow.</summary>
@@ -180,5 +232,6 @@
 		GameObject retry = GameBoot.obj(hud.transform, "b_retry");
 		retry.AddComponent<Image>();
 		hud.b_retry = retry.AddComponent<Button>();
+		builtHUD = hud;
 	}
 }
